Save and SaveSingle each repeat the same code for creating the file and serializing into it. In Save the file is also created before the values are gathered, so a failure while gathering leaves the old norrovo.dat empty. Both saves should share one writing path, and a failed gather should leave the previous file untouched.

Both save methods build a BinaryFormatter, call File.Create on a path under Application.persistentDataPath, serialize one object and close the stream. Only the file name and the object differ. In both methods File.Create runs before the object is filled. SaveData can throw while filling it: Max throws when questIndexes is empty, and indexing questIndexes[2] throws when there are fewer than three entries. When that happens, the existing norrovo.dat has already been truncated to zero bytes and the stream is left open. On the next start, Load finds an empty file, Deserialize throws, the catch sets isData to false, and all saved progress is gone.

I want a single private helper that takes the file name and an already-filled object and does the create, serialize and close. Each save method first builds and fills its object and then hands it over, so the file is opened only once there is something to write. I considered passing a callback into the helper so that the original order stays the same. That would keep the truncation problem and add indirection for no gain. The doc comment about File.Create overwriting the file and Serialize leaving it open belongs to the helper, so it moves there, with a sentence added that the data is filled before the helper is called. The comment about the whole file being replaced stays in Save next to the call.

The file names keep their leading slash and are joined to persistentDataPath as before. Paths, types and the serialized bytes do not change, so existing saves still load. SaveSingle keeps its log text, and Save keeps its own.

Take questIndexes {2, 5, 3}. Today and after the change, Save writes the same Data with currentQuest 6 to norrovo.dat. With questIndexes empty, the current Save truncates norrovo.dat and then throws from Max. After the change, Save throws the same exception but the previous norrovo.dat keeps its contents. A test should check that the file bytes are unchanged after such a failed Save and that a normal Save round-trips through Load.

@@ -93,17 +93,23 @@
     }
 
 
+    public void SaveSingle()
+    {
+        Debug.Log("SAVED SINGLES");
+        DataSingle data = new DataSingle();
+        SaveDataSingle(data);
+        WriteSaveFile("/jalnetix.dat", data);
+    }
+
     /// <summary>
     /// File.Create overwrites the previous file. If Serialize throws, the file is left open and may
-    /// be truncated.
+    /// be truncated. The data is filled before this is called, so a failure while gathering values
+    /// leaves the previous file untouched.
     /// </summary>
-    public void SaveSingle()
-    {
-        Debug.Log("SAVED SINGLES");
+    void WriteSaveFile(string fileName, object data)
+    {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/jalnetix.dat");
-        DataSingle data = new DataSingle();
-        SaveDataSingle(data);
+        FileStream file = File.Create(Application.persistentDataPath + fileName);
         bf.Serialize(file, data);
         file.Close();
     }
@@ -144,18 +150,12 @@
     {
         Debug.Log("SAVED");
 
-        BinaryFormatter bf = new BinaryFormatter();
+        Data data = new Data();
+
+        SaveData(data);
+
         // The whole file is replaced on each save; nothing is appended or merged.
-        FileStream file = File.Create(Application.persistentDataPath + "/norrovo.dat");
-
-        Data data = new Data();
-
-        SaveData(data);
-
-        bf.Serialize(file, data);
-
-        file.Close();
-
+        WriteSaveFile("/norrovo.dat", data);
     }
 
     public void Load()
